A batch update of payments can only overwrite the reference and the remarks. Every payment in the batch ends up with the same text, and whatever it carried before is lost, even when the user only wants to add a note. The header settings should let the code that builds them choose, for reference and remarks separately, whether the new text replaces the payment's own text or goes after or before it, separated by "; ". Repeating the same batch must not add the text twice, and an empty addition must leave the existing text alone. Without a choice, everything works as today.

The header section decides what a batch does to each loaded payment. Today its WriteTo has two plain assignments for texts: CounterReference gets Reference when UpdateReference is on, and Remarks gets Remarks when UpdateRemarks is on. The only control is the flag, so a field is either untouched or overwritten completely. There is nothing in between, although the payment is loaded at that moment and its current text is at hand.

That matters because this is a batch. One settings object carries one Reference and one Remarks, and the controller calls WriteTo on its target payment while it works with the DocEntries of the settings. For a date, a common value is what one wants. For a remark it is often wrong: payments usually have individual remarks, and a user who wants to mark a set of them as checked has to give up every one of those. The loss is also silent, since nothing in WriteTo looks at the old value before it is replaced.

What I want is a choice per text field: replace, append or prepend. I considered two more booleans next to the Update flags, but append and prepend exclude each other, and two booleans would allow a combination that means nothing. An enum with three values says it directly. I make Replace the zero value, so a header object whose creator never mentions the mode behaves as before. The form builds the header in GetHeaderSettings by creating a PaymentHeaderSettings; that code keeps compiling and keeps overwriting. Offering the choice on screen is a separate step in the form, and this class has to support it first.

Another route is placeholders inside the text itself, so that a user could type a token that stands for the old remark. I reject it because it changes the meaning of texts that are accepted literally today: a remark that happens to contain the token would suddenly be expanded. A separate mode leaves the text as pure data. It also keeps the Update flags as the only gate, so a mode set on a field whose flag is off does nothing, and the comment on the flags should say so.

The joining goes into one private static helper that takes the existing text, the new text and the mode, because both fields follow the same rules and I do not want them to drift apart. The separator is a constant, "; ", shared by both. I thought about making it a property, but an empty separator would weaken the check for repeats described below, and nothing here asks for a variable one. The date stays outside all this; joining has no meaning for it.

Repeats deserve care. A batch may well be run again, for instance after some payments failed, and a naive append would then give the successful ones the note twice. So before joining, the helper checks whether the text already stands at the end where it would go, including the separator, or is the whole field. In either case it returns the existing text. I compare ordinally, since this is about identical characters and not about language rules. Only the joining end is checked: if another note has been appended since, the first one is added again, which I accept, because searching the whole remark would suppress additions that merely occur somewhere in the middle.

Take a payment with the remark "Deposit invoice 12", a header with Remarks "Checked May" and UpdateRemarks on. Under the present lines the remark becomes "Checked May" and the invoice note is gone. Under the new lines Replace still gives "Checked May", Append gives "Deposit invoice 12; Checked May" and Prepend gives "Checked May; Deposit invoice 12". Running the Append batch a second time finds "; Checked May" at the end and leaves the remark as it is.

Including the separator in that check matters for short references. With a CounterReference of "1MAY" and an appended Reference of "MAY", a bare EndsWith on "MAY" would claim that the text is already there. Checking for "; MAY" gives "1MAY; MAY", which is right. The empty cases follow the same spirit: an empty existing text takes the new one without a leading separator, and an empty new text in Append or Prepend returns the existing text. In Replace an empty text still clears the field, because that is what the assignment does now and someone may rely on it.

One limit I leave alone is length. The reference and remarks fields probably have a maximum size in the database, and joined texts reach it sooner than replaced ones. I do not cut the text, because silently dropping the end of a remark is the very kind of loss I am trying to avoid. An overlong value probably makes the update of that payment fail; how the controller reports that still has to be checked before the form offers the choice.

Tests should pin the default first: a header without a mode writes exactly Reference and Remarks, and a flag at false leaves the field alone even with Append set. Then come both joining directions, the repeated run for each, the "1MAY" case, an empty existing text and an empty new text. One more case should set different modes for the two fields, so that a mix-up between ReferenceMode and RemarksMode shows. The comment with the UpdateReference example also has to name the Replace mode, because CounterReference no longer gets the bare Reference in every mode.

@@ -2,7 +2,8 @@
  * Describes a batch update of payments: the form, object type, transaction flag and a DocEntries
  * snapshot fixed at construction, plus header, user-field and advanced sections assigned
  * afterwards. WriteTo copies all three sections onto one loaded payment before the controller
- * calls Update. The header section changes only the fields whose Update flag is on.
+ * calls Update. The header section changes only the fields whose Update flag is on; reference
+ * and remarks either replace the payment's own text or are joined to it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,46 @@
             SetterAdvanced.Write(Advanced, payment, docEntry);
         }
 
+        /// <summary>
+        /// How a header text is combined with the text the loaded payment already has.
+        /// </summary>
+        public enum HeaderTextMode
+        {
+            /// <summary>The new text takes the place of the existing one.</summary>
+            Replace = 0,
+
+            /// <summary>The new text follows the existing one.</summary>
+            Append,
+
+            /// <summary>The new text precedes the existing one.</summary>
+            Prepend
+        }
+
         public class PaymentHeaderSettings
         {
+            // Stands between the existing and the new text when the two are joined.
+            private const string TextSeparator = "; ";
+
             public DateTime DocumentDate { get; set; }
 
             public string Reference { get; set; }
 
             public string Remarks { get; set; }
 
+            /// <summary>
+            /// How Reference is combined with the payment's CounterReference; Replace by default.
+            /// </summary>
+            public HeaderTextMode ReferenceMode { get; set; }
+
+            /// <summary>
+            /// How Remarks is combined with the payment's Remarks; Replace by default.
+            /// </summary>
+            public HeaderTextMode RemarksMode { get; set; }
+
 
             /// <summary>
             /// Each flag gates its matching value, so a flag left at false keeps that field
-            /// untouched even when a value is set.
+            /// untouched even when a value or a mode is set.
             /// </summary>
             public Boolean UpdateDocumentDate { get; set; }
 
@@ -80,17 +109,39 @@
 
 
             /// <summary>
-            /// Example: with only UpdateReference true, CounterReference gets Reference, while
-            /// DocDate and Remarks keep their loaded values.
+            /// Example: with only UpdateReference true and ReferenceMode at Replace,
+            /// CounterReference gets Reference, while DocDate and Remarks keep their loaded values.
+            /// With Append, a loaded "A" and a Reference "B" give "A; B".
             /// </summary>
             public void WriteTo(Payments payment)
             {
                 if (UpdateDocumentDate)
                     payment.DocDate = DocumentDate;
                 if (UpdateReference)
-                    payment.CounterReference = Reference;
+                    payment.CounterReference = Combine(payment.CounterReference, Reference, ReferenceMode);
                 if (UpdateRemarks)
-                    payment.Remarks = Remarks;
+                    payment.Remarks = Combine(payment.Remarks, Remarks, RemarksMode);
+            }
+
+            /// <summary>
+            /// Joins text to existing as the mode says. A text that already stands at the joining
+            /// end is not added again, so repeating a batch leaves the field as it is.
+            /// </summary>
+            private static string Combine(string existing, string text, HeaderTextMode mode)
+            {
+                if (mode == HeaderTextMode.Replace || string.IsNullOrEmpty(existing))
+                    return text;
+                if (string.IsNullOrEmpty(text) || string.Equals(existing, text, StringComparison.Ordinal))
+                    return existing;
+
+                if (mode == HeaderTextMode.Prepend)
+                {
+                    var head = text + TextSeparator;
+                    return existing.StartsWith(head, StringComparison.Ordinal) ? existing : head + existing;
+                }
+
+                var tail = TextSeparator + text;
+                return existing.EndsWith(tail, StringComparison.Ordinal) ? existing : existing + tail;
             }
         }
     }
